The camera's view is a position together with an orthographic size, but CameraScale treats the two as unrelated values. The start view and the held view each take a pair of loose fields, and reading, blending and applying a view is written out separately wherever it happens, so it is easy to update one half and forget the other. Please make a view a single thing within the class, so that recording, restoring and scripted moves all deal in whole views. Behaviour, timing, camera depth handling and all public members must stay exactly as they are for callers.

What this class records and returns to is always a pair: where the camera stands and how large its orthographic view is. The code never says so. There are four fields, startPosition, startSize, holdPosition and holdSize, and only their prefixes tell a reader which two belong together. Nothing stops someone from saving one half of a pair and missing the other.

The same pair then shows up as repeated statements. Awake copies transform.position and cam.orthographicSize into the start fields, HoldCamera copies the same two into the hold fields, and coCameraState copies them once more into fromPosition and fromSize. In the other direction, coCameraState writes both values on every step of its loop and again after it. That is three places that read a view and two that apply one, all of which have to agree on what a view consists of.

I want one small value type, private to the class, holding a position and a size, and one property that reads the camera as such a value or applies one to it. I call them CameraView and CurrentView. HoldCamera and Awake then become one assignment each, and the coroutine starts from CurrentView and assigns to it. If a view ever gains a third component, the type and the property are where it goes.

A struct suits this better than a class. Holding a view has to take a snapshot, and assigning a struct copies it, so a held view cannot shift because the camera moves later. It also means that adjusting a view passed as a parameter leaves the stored field untouched, which matters for the depth handling below. Both types can stay private, since no caller needs to know about them.

The blend belongs with the pair too. The loop currently runs Vector3.Lerp on the position and Mathf.Lerp on the size, each with t / time. I move those two calls into a static Lerp on the struct, so the fraction is passed once. The arithmetic is the same, and the property setter writes position first and size second, which is the order the loop uses now.

Depth needs the most care. CameraState takes a Vector2 and builds the target with the z of the transform at the moment of the call. RestoreCamera passes holdPosition, a Vector3, so its z is dropped on the way in and replaced by the current one; CameraStartState does the same with startPosition. If I handed stored views straight to the coroutine, their recorded z would come into play, and that would be a change in behaviour.

So I put the common step in a private method, MoveTo, which takes a view, stops any running transition, overwrites the target's z with the transform's current z and starts the coroutine. CameraState wraps its arguments in a view and calls it; RestoreCamera and CameraStartState pass their stored views directly. I considered storing the position as a Vector2 and having the setter leave z alone. That is tempting, but the coroutine today writes a full Vector3 on every step, and a setter that skipped z would behave differently if something else altered depth during a transition.

The public surface stays put. StartPlayButton calls CameraState with a size of 10, a time of 0.3, an object's position and null, and that call relies on the Vector3 converting to the Vector2 parameter. The signature, argument order and conversion all remain, so it compiles and gets the same move. I also keep the coroutine's name; its parameter list changes, but it is private, and it is probably started from nowhere else.

Take a held view at (2, 1, -10) with size 8, and a camera now at (6, 5, -10) with size 12. RestoreCamera runs for 0.5 seconds, so at t = 0.25 the fraction is one half. The present lines give position (4, 3, -10) and size 10 from two separate Lerp calls. The new lines give the same position and size as one CameraView, and both versions finish on exactly (2, 1, -10) and 8. If the camera's z had become -20 before the restore, the present code would finish at (2, 1, -20), and so does the new code, because MoveTo replaces the recorded -10.

A time of zero also has to hold up. CameraStartState passes 0, so the loop condition fails at once, no division by time takes place, and the assignment after the loop sets the target directly. That assignment becomes CurrentView = target, in the same spot, before onDone runs. RestoreCamera without an earlier HoldCamera still heads for position zero and size zero, because a default struct holds the same zeros as the default fields. That may not be a useful thing to do, but it is not for this cleanup to alter.

Two comments depend on the structure. The header says the one coroutine is started by CameraState, which stops being true once MoveTo starts it, so I correct that name. The note about cancelling a running transition, whose onDone is then never called, moves along with StopAllCoroutines into MoveTo and still describes what happens. I add a line on why z is replaced, since that is the step a later reader might take for redundant.

A test should pin down behaviour, not the new type. Hold a view, move and zoom the camera, restore, and check that both x, y and size come back. Repeat it with a different z before the restore and check that the new z survives. Call CameraStartState after a move and check that the starting view is in place straight away. Finally, start one CameraState during another and check that only the second callback fires and that the camera ends on the second target. All of these should pass equally on the present code, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Moves and zooms the orthographic camera. Each frame, unless freezeScreen is set, two touches
  * pinch-zoom and a drag turned on by MoveEnable pans so the grabbed world point stays under the
- * pointer. Scripted moves all run through one coroutine started by CameraState. HoldCamera and
+ * pointer. Scripted moves all run through one coroutine started by MoveTo. HoldCamera and
  * Awake record the views that RestoreCamera and CameraStartState return to.
  */
 using System.Collections;
@@ -25,10 +25,42 @@
     private bool moveEnable;
     private Vector2 lastOffset;
     private float lastPinch;
-    private Vector3 startPosition;
-    private float startSize;
-    private Vector3 holdPosition;
-    private float holdSize;
+    private CameraView startView;
+    private CameraView holdView;
+
+    /// <summary>
+    /// Where the camera stands and its orthographic size, which are always recorded, blended and
+    /// applied together.
+    /// </summary>
+    private struct CameraView
+    {
+        public Vector3 position;
+        public float size;
+
+        public CameraView(Vector3 position, float size)
+        {
+            this.position = position;
+            this.size = size;
+        }
+
+        public static CameraView Lerp(CameraView a, CameraView b, float t)
+        {
+            return new CameraView(Vector3.Lerp(a.position, b.position, t), Mathf.Lerp(a.size, b.size, t));
+        }
+    }
+
+    private CameraView CurrentView
+    {
+        get
+        {
+            return new CameraView(transform.position, cam.orthographicSize);
+        }
+        set
+        {
+            transform.position = value.position;
+            cam.orthographicSize = value.size;
+        }
+    }
 
     private Vector2 FingerOffset()
     {
@@ -44,13 +76,12 @@
 
     public void HoldCamera()
     {
-        holdPosition = transform.position;
-        holdSize = cam.orthographicSize;
+        holdView = CurrentView;
     }
 
     public void RestoreCamera()
     {
-        CameraState(holdSize, 0.5f, holdPosition, null);
+        MoveTo(holdView, 0.5f, null);
     }
 
     public void FreezeOnSize(Vector2 leftUp, Vector2 rightDown, float time, bool freeze, System.Action onDone = null)
@@ -65,31 +96,35 @@
 
     public void CameraState(float size, float time, Vector2 position, System.Action onDone)
     {
+        MoveTo(new CameraView(position, size), time, onDone);
+    }
+
+    private void MoveTo(CameraView target, float time, System.Action onDone)
+    {
         // Cancels any running transition, whose onDone is then never called.
         StopAllCoroutines();
-        StartCoroutine(coCameraState(size, time, new Vector3(position.x, position.y, transform.position.z), onDone));
+        // Scripted moves keep the camera's current depth, whatever z the target was recorded with.
+        target.position.z = transform.position.z;
+        StartCoroutine(coCameraState(target, time, onDone));
     }
 
     public void CameraStartState()
     {
         freezeScreen = imageCustomLevel;
-        CameraState(startSize, 0, startPosition, null);
+        MoveTo(startView, 0, null);
     }
 
-    IEnumerator coCameraState(float size, float time, Vector3 position, System.Action onDone)
+    IEnumerator coCameraState(CameraView target, float time, System.Action onDone)
     {
-        Vector3 fromPosition = transform.position;
-        float fromSize = cam.orthographicSize;
+        CameraView origin = CurrentView;
         for (float t = 0; t < time; t += Time.deltaTime)
         {
-            transform.position = Vector3.Lerp(fromPosition, position, t / time);
-            cam.orthographicSize = Mathf.Lerp(fromSize, size, t / time);
+            CurrentView = CameraView.Lerp(origin, target, t / time);
             yield return null;
         }
         // With time 0 the loop is skipped, and otherwise t stops short of time, so the exact
         // target is set here.
-        transform.position = position;
-        cam.orthographicSize = size;
+        CurrentView = target;
         if (onDone != null)
         {
             onDone();
@@ -99,8 +134,7 @@
     void Awake()
     {
         cam = GetComponent<Camera>();
-        startPosition = transform.position;
-        startSize = cam.orthographicSize;
+        startView = CurrentView;
     }
 
     void Update()
